Today the only way to keep one plugin from starting with Revit is to delete, rename or move its folder under the version root, for example to a "backup_" name. That touches installed files and can be undone by the next update. Users and support staff need a simple way to switch individual plugin folders off and back on without touching the installation itself. A plain text list in the loader's own folder naming the plugin folders to skip would do this. When the list is missing, every plugin folder should load exactly as it does now.

At startup `OnStartup` walks the direct subdirectories of `_pluginsRoot` and asks `ShouldSkipPluginDirectory` about each one. That method returns true only for fixed names: the loader's own "AltaFen" folder, "current", "staging", anything prefixed "backup_", and paths with no final name. All of these comparisons ignore case. Every other folder goes to `LoadPluginsFromDir`, which then starts the plugins in the manifest-listed DLL named like the folder that the host grants access to. No setting exists that a person can change to keep a particular folder from loading. Apart from deleting or moving the folder, the only workaround is renaming it to something like "backup_Foo", which changes the installed layout.

The skip decision already lives in `ShouldSkipPluginDirectory`, so I want the user's choice to feed into that same check. I don't want a second filter somewhere else. I'll read a small text file, disabled_plugins.txt, from the loader directory once per startup into a case-insensitive `HashSet<string>` of folder names. `ShouldSkipPluginDirectory` will then also return true when the folder's name is in that set. This keeps one place that decides which folders are ignored, and it matches how the existing reserved names are compared.

I considered a marker file inside each plugin folder instead. That would put user state into folders an installer rewrites, and turning a plugin back on would mean finding and deleting files across several directories. One list beside the loader is easier to edit and to see at a glance. Putting the skip inside `LoadPluginsFromDir` would also work, but it would split the folder-level decision across two methods.

The file format stays deliberately plain. There is one folder name per line. Blank lines and lines starting with '#' are ignored, so people can leave notes or comment an entry out. Each line is trimmed, trailing '\' or '/' characters are dropped, and the result is trimmed again. A user who writes "Foo\" or "Foo/ " therefore still matches the folder Foo. A missing file leaves the set empty, so behaviour without the file is unchanged. If the file exists but cannot be read, `File.ReadAllLines` throws into the existing catch in `OnStartup`, which shows the error dialog. I prefer that over quietly starting plugins the user meant to turn off. The set is cleared before it is filled, so a repeated call never keeps stale names.

The call goes right after `LoadProtectedAssembliesManifest` in `OnStartup`. It depends on `_loaderDir`, which `ResolveLayout` has set by then. Placing it after the manifest step means a missing or invalid manifest is still reported first, exactly as today. It also runs before the directory loop, which is the only code that consults the new set.

Disabling a folder only removes it from this startup pass. Because `LoadPluginsFromDir` never runs for that folder, it is not added to `_probingDirs` either. Its other DLLs are therefore not offered to `ResolveAssembly` from there, which fits the intent of switching the plugin off completely. Nothing about the manifest, its verification, or the licensing host's access decisions changes. The list can only reduce what loads, never add to it. Naming "AltaFen" in the file has no extra effect, since that folder is already skipped.

Here is an example. The manifest lists Foo/Foo.dll and Bar/Bar.dll, and disabled_plugins.txt contains the two lines "# Bar" and "foo\". Today both Foo and Bar start, and the file is not read at all. With the new logic, the first line is a comment, and the second becomes "foo", which matches the folder Foo ignoring case. `ShouldSkipPluginDirectory` returns true for Foo and false for Bar, so only Bar's plugin starts. With no file present, both start, just as now.

I also need to update the summary on `ShouldSkipPluginDirectory` so it mentions the list, and document the new field and reader. A test should cover several things. A missing file should skip nothing. Comment and blank lines should be ignored. Names should match case-insensitively, including with trailing slashes. A listed folder should produce no started plugin and no probing entry, while an unlisted sibling still loads.

@@ -88,6 +88,12 @@
         /// assemblies found here.
         /// </summary>
         private readonly Dictionary<string, IReadOnlyList<string>> _protectedPluginAssemblies = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Plugin folder names, compared case-insensitively, that the user switched off in
+        /// disabled_plugins.txt inside the loader directory. ShouldSkipPluginDirectory skips them.
+        /// </summary>
+        private readonly HashSet<string> _disabledPluginDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private const string DisabledPluginsFileName = "disabled_plugins.txt";
 
         private string _versionRoot;
         private string _loaderDir;
@@ -122,6 +128,7 @@
                 ResolveLayout();
                 _effectiveStartupContext = GetEffectiveStartupContext();
                 LoadProtectedAssembliesManifest(_effectiveStartupContext);
+                LoadDisabledPluginDirectories();
                 EnsureProbingDir(_loaderDir);
                 AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
                 AssemblyLoadContext.Default.Resolving += CurrentAssemblyLoadContext_Resolving;
@@ -323,8 +330,35 @@
         }
 
         /// <summary>
+        /// Reads disabled_plugins.txt from the loader directory when it exists. Each line that is
+        /// not blank and does not start with '#' names one plugin folder; surrounding spaces and
+        /// trailing slashes are dropped. A missing file leaves every folder enabled.
+        /// </summary>
+        private void LoadDisabledPluginDirectories()
+        {
+            _disabledPluginDirs.Clear();
+            var listPath = Path.Combine(_loaderDir, DisabledPluginsFileName);
+            if (!File.Exists(listPath))
+            {
+                return;
+            }
+
+            foreach (var line in File.ReadAllLines(listPath))
+            {
+                var name = (line ?? string.Empty).Trim().TrimEnd('\\', '/').Trim();
+                if (name.Length == 0 || name.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                _disabledPluginDirs.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Skips the loader's own folder, the reserved "current" and "staging" folders, any folder
-        /// prefixed "backup_", and paths with no final name. All comparisons ignore case.
+        /// prefixed "backup_", folders listed in disabled_plugins.txt, and paths with no final
+        /// name. All comparisons ignore case.
         /// </summary>
         private bool ShouldSkipPluginDirectory(string dir)
         {
@@ -337,7 +371,8 @@
             return name.Equals("AltaFen", StringComparison.OrdinalIgnoreCase)
                 || name.Equals("current", StringComparison.OrdinalIgnoreCase)
                 || name.Equals("staging", StringComparison.OrdinalIgnoreCase)
-                || name.StartsWith("backup_", StringComparison.OrdinalIgnoreCase);
+                || name.StartsWith("backup_", StringComparison.OrdinalIgnoreCase)
+                || _disabledPluginDirs.Contains(name);
         }
 
         private void LoadPluginsFromDir(UIControlledApplication app, string dir)
